A product's children can still sit in the comma-separated OnProductsGUID, not yet read into OnProductGUIDList. Detaching or replacing such a child leaves the string untouched, so a later conversion lists the old child again. Clearing the children empties the string while those children still point at the parent.

Deleting, replacing and clearing should cover children named in either form. A replacement in the string keeps its position. Clearing should unlink a child named only in the string just when it still points at this product. Conversion results stay as they are; a rewritten string may lose empty and repeated entries.

A product records its children in two forms. OnProductGUIDList is the working form, and OnProductsGUID is a comma-separated string that setOldOnProductsGUIDToList reads and then empties. Between the moment the string is filled and the moment it is converted, both are live, and a child may be named only in the string. The methods that change the relationship act as if that period did not exist.

The clearest failure is in delProToOnProductGUIDList. It removes the gUID from OnProductGUIDList when it is there, then sets _pro.UpProductGUID to null regardless. Nothing there looks at OnProductsGUID. If the child was named only in the string, its own side of the link is gone while the parent's side is still waiting to be read.

Take a product "table" with OnProductsGUID "cup,plate", an empty list, and both children pointing at "table". Deleting cup today leaves the string as "cup,plate" and gives cup a null UpProductGUID. When the conversion later runs for a table outside any group, the list becomes cup, plate, so the table claims a child that has no parent. With the new behaviour the string is "plate" straight after the delete, and the conversion yields plate alone.

A move from one product to another probably goes through the same delete on the previous parent, so the consequence there is worse: the old parent takes the child back at conversion while the new one already holds it. Fixing the delete should cover that path too, without a separate rule for moving.

replaceOnProductGUIDList has the same gap. Its change depends entirely on OnProductGUIDList.Contains(oldGUID), so replacing cup with mug while the string is "cup,plate" does nothing at all, and the conversion later lists the GUID that was meant to disappear. Under the new lines the string becomes "mug,plate". I put the replacement where the old entry stood, because in a string that is read in order the natural meaning of a swap is to keep the position. The list keeps its existing habit of placing the new GUID at the end, and the comment now states both rules.

clearOnProductGUIDList fails from the opposite direction. Its first act is to set OnProductsGUID to an empty string, so any child known only from there is forgotten before anything can unlink it. With "cup,plate" pending, the table ends up with no children while cup and plate still carry "table" in UpProductGUID. The names have to be read, and the children unlinked, before the string is emptied.

For those pending children I unlink only when UpProductGUID equals this product's gUID. The string can be older than the child's present link, for instance when saved data names a child that has since been attached somewhere else. Clearing the table should not take such a child away from its real parent. A child that does point here gets an empty string, matching what the method's comment already promises for children that resolve.

The obvious alternative is to call setOldOnProductsGUIDToList at the start of each of these methods, so that only the list matters afterwards. I decide against it because the conversion is not a neutral read. When the product is inside a group with a top-level group, it passes each resolved child to delProToOnProductGUIDList instead of listing it, which clears that child's UpProductGUID. Deleting one child would then detach all its pending siblings, and the result would depend on when the group lookup happens to run.

Converting early would also empty the string for anyone still reading it. AIRoomBuilderBase splits main.OnProductsGUID on commas and checks whether a given gUID is in it. Keeping the string in place and changing only the affected entry means that check still works for the remaining children, and correctly stops matching one that has been deleted. The separator and the form of the property stay the same.

Several methods now need the same idea of what the string contains, so I want one place that splits it, drops empty pieces and repeats, and keeps the order. Both branches of the conversion can use it as well, which removes their separate checks for empty pieces. Their outcome does not move: "a,,b,a" still gives a and then b outside a group, because the repeat was already skipped by the Contains check on the list. Inside a group, a repeated entry would only have cleared the same link twice.

The delete now rewrites the string, and the group branch of the conversion calls the delete while it is looping. That is safe because the loop walks a separate list built before it starts, not the property itself. Whatever remains of the string at the end of the branch is emptied as before.

The string should be rewritten only when the GUID being changed is really in it. Deleting or replacing something unknown must leave even an untidy string exactly as it was. When there is a match, empty pieces and repeats disappear on the way: "cup,,plate,cup" minus cup becomes "plate". If the replacement is already named, the old entry simply goes, so replacing cup with plate in "cup,plate" gives "plate" and not two plates. A product with an empty gUID never matches, since empty pieces are not kept, and a null or empty string yields no entries at all.

I leave one neighbouring question alone. Outside a group the conversion only adds GUIDs to the list and does not set the child's UpProductGUID. Filling that in could alter links that group handling probably relies on, and it would change what conversion does for data that loads correctly today. The fault here is that changes made before conversion are lost, and that can be settled without touching it.

Tests should start from a product whose children are only in the string. They should pin that a delete followed by a conversion does not bring the child back, that a replace of cup with mug gives "mug,plate", and that an unknown GUID leaves the string unchanged. For clearing, one pending child should point at the product and another elsewhere, and only the first should lose its link. A conversion of "a,,b,a" should confirm that the ordinary reading is as it was. These need ShareMethods and GroupController to resolve test products, so the set-up for that still has to be checked.

@@ -213,8 +213,9 @@
         set;
     }
     /// <summary>
-    /// Child GUIDs in comma-separated form; setOldOnProductsGUIDToList empties it after reading, so
-    /// it is consumed once.
+    /// Child GUIDs in comma-separated form, not yet read into OnProductGUIDList;
+    /// setOldOnProductsGUIDToList empties it after reading, so it is consumed once. Until then the
+    /// delete, replace and clear methods cover the GUIDs named here as well.
     /// </summary>
     public string OnProductsGUID
     {
@@ -401,16 +402,11 @@
                 GroupController.Instance.GetProductInGroupAndLevel1Group(gUID, out levelProduct, out liveTopLevelProduct);
                 if (levelProduct != null && liveTopLevelProduct != null)//注：产品放组内要取逻辑产品父级
                 {
-                    string[] arr = this.OnProductsGUID.Split(new char[] { ',' });
-                    if (arr.Length > 0)
+                    List<string> arr = this.getOnProductsGUIDPieces();
+                    if (arr.Count > 0)
                     {
                         foreach (string tempOnGUID in arr)
                         {
-
-                            if (string.IsNullOrEmpty(tempOnGUID))
-                            {
-                                continue;
-                            }
                             if (OnProductGUIDList.Contains(tempOnGUID))
                             {
                                 continue;
@@ -429,15 +425,11 @@
                 {
                     // Outside a group the GUIDs are appended in order. Example: "a,,b,a" with an
                     // empty list adds a and then b; the empty piece and the second a are skipped.
-                    string[] arr = this.OnProductsGUID.Split(new char[] { ',' });
-                    if (arr.Length > 0)
+                    List<string> arr = this.getOnProductsGUIDPieces();
+                    if (arr.Count > 0)
                     {
                         foreach (string tempOnGUID in arr)
                         {
-                            if (string.IsNullOrEmpty(tempOnGUID))
-                            {
-                                continue;
-                            }
                             if (OnProductGUIDList.Contains(tempOnGUID))
                             {
                                 continue;
@@ -485,8 +477,8 @@
     }
     public void delProToOnProductGUIDList(RoomProductDto _pro)
     {
-        // Removes _pro's gUID from this list if present, and sets _pro.UpProductGUID to null
-        // whether or not it was listed.
+        // Removes _pro's gUID from this list and from OnProductsGUID if present, and sets
+        // _pro.UpProductGUID to null whether or not it was listed.
         if (this != null)
         {
             if (this.OnProductGUIDList == null)
@@ -503,6 +495,10 @@
                     this.OnProductGUIDList.Remove(_pro.gUID);
                 }
 
+                // A child still waiting in the comma-separated form is dropped there too, or
+                // setOldOnProductsGUIDToList would list it again later.
+                this.changeOnProductsGUIDPiece(_pro.gUID, null);
+
                 _pro.UpProductGUID = null;
             }
         }
@@ -519,9 +515,11 @@
         }
         if (this != null)
         {
-            // Only an existing oldGUID triggers a change. newGUID is appended at the end rather
-            // than taking oldGUID's place, and is not added twice. No child's UpProductGUID is
-            // changed here.
+            // Only an existing oldGUID triggers a change. In OnProductsGUID newGUID takes
+            // oldGUID's place; in OnProductGUIDList it is appended at the end instead. It is not
+            // added twice to either. No child's UpProductGUID is changed here.
+            this.changeOnProductsGUIDPiece(oldGUID, newGUID);
+
             if (this.OnProductGUIDList.Contains(oldGUID))
             {
                 this.OnProductGUIDList.Remove(oldGUID);
@@ -532,6 +530,45 @@
             }
         }
     }
+    /// <summary>
+    /// The GUIDs still waiting in OnProductsGUID, in order, without empty pieces and repeats.
+    /// </summary>
+    private List<string> getOnProductsGUIDPieces()
+    {
+        List<string> pieces = new List<string>();
+        if (string.IsNullOrEmpty(this.OnProductsGUID))
+        {
+            return pieces;
+        }
+        foreach (string tempGUID in this.OnProductsGUID.Split(new char[] { ',' }))
+        {
+            if (string.IsNullOrEmpty(tempGUID) || pieces.Contains(tempGUID))
+            {
+                continue;
+            }
+            pieces.Add(tempGUID);
+        }
+        return pieces;
+    }
+    /// <summary>
+    /// Puts newGUID in the place of oldGUID in OnProductsGUID, or only drops oldGUID when newGUID
+    /// is empty or already there. The string is left as it is when it does not name oldGUID.
+    /// </summary>
+    private void changeOnProductsGUIDPiece(string oldGUID, string newGUID)
+    {
+        List<string> pieces = this.getOnProductsGUIDPieces();
+        int index = pieces.IndexOf(oldGUID);
+        if (index < 0)
+        {
+            return;
+        }
+        pieces.RemoveAt(index);
+        if (!string.IsNullOrEmpty(newGUID) && !pieces.Contains(newGUID))
+        {
+            pieces.Insert(index, newGUID);
+        }
+        this.OnProductsGUID = string.Join(",", pieces.ToArray());
+    }
     public void clearOnProductGUIDList()
     {
         // Unlinks every child. Each child that resolves gets an empty-string UpProductGUID,
@@ -539,6 +576,16 @@
         // emptied.
         if (this != null)
         {
+            // A child named in OnProductsGUID is unlinked here only while it points at this
+            // product, because the string can be older than the child's current link.
+            foreach (string tempGUID in this.getOnProductsGUIDPieces())
+            {
+                RoomProductDto childP = ShareMethods.GetProductDataByGUID(tempGUID);
+                if (childP != null && childP.UpProductGUID == this.gUID)
+                {
+                    childP.UpProductGUID = string.Empty;
+                }
+            }
             this.OnProductsGUID = string.Empty;
             if (this.OnProductGUIDList == null)
             {
